The one-finger settings block decides whether to show the three edge-swipe items only once, when it is built. The per-user registry value behind that choice is never read again. Refreshing the block therefore cannot bring the items back after they were hidden, and cannot hide them after they were shown. Every refresh should re-check that value, show and load the items when it is nonzero, and hide them when it is zero. The hosting form should also be able to ask whether the block is currently showing the edge-swipe items.

Right now the constructor reads EdgeSwipeWin8_Display under the per-user SmartPadDisplay key with Registry.GetValue, passing a default of 0. It converts the result with Convert.ToInt16, and if the result is nonzero it sets SupportEdgeSwipe to true. Nothing ever sets the flag back to false, and nothing reads the registry again. SetUiState is public, and the header comment presents it as the refresh path. It branches on that flag. When the flag is true, it loads the three edge-swipe Checked states from oneFinger. When it is false, it sets Visible to false on all three items.

That leaves two gaps. The first is that the registry value is frozen at construction. The second is that the true branch never sets Visible at all. Even if the flag could change, a block that had once hidden the items would never show them again. So a refresh only half-refreshes: the tapping and drag-and-drop items follow the current settings, and the edge-swipe items follow whatever the registry held when the control was created.

Two examples make this concrete. Suppose the value is absent at construction. Registry.GetValue returns the default 0, SupportEdgeSwipe stays false, and the items are hidden. If the value later becomes 1 and SetUiState runs, today nothing changes: the flag is still false and the items stay hidden. With the change, SetUiState reads 1, sets the flag to true, loads Win8EdgeSwipe_Left_En, Win8EdgeSwipe_Right_En and Win8EdgeSwipe_Top_En into the items, and makes all three visible.

The reverse case also matters. Start with the value at 1 and later set it to 0. Today the items stay visible, and they keep the Checked states loaded at construction. With the change they are hidden.

The smallest sound fix is to move the registry read out of the constructor into a private helper that returns a Boolean. SetUiState assigns the helper's result to SupportEdgeSwipe at its very start, before any branch. Because the assignment is unconditional, the flag can go false again, which the old one-way if could never do. The constructor then needs no read of its own, since it already ends by calling SetUiState. Reading in both places would only double the registry access for nothing.

I considered keeping the read in the constructor and adding a separate public reload method. That would split one decision across two entry points, and callers would have to know to call both. SetUiState is already the documented refresh point, so it should own the decision.

The helper keeps the exact conversion used today: Registry.GetValue with default 0, then Convert.ToInt16 and a nonzero test. The values that enable or disable the items are therefore unchanged, including null turning into 0 and any nonzero number such as 2 enabling them. The helper also has the same failure modes. A string that is not a number, or a DWORD outside the Int16 range, still throws, as it does now. The difference is that it can now throw from a later SetUiState call rather than only from the constructor. I leave that conversion alone, because changing which values count as enabled is not part of this task. I move the existing comments about null and nonzero values into the helper with the call they describe.

Inside SetUiState, the supported branch gains three Visible = true assignments after the Checked loads, with a short comment saying why: a refresh may follow a call that hid them. The unsupported branch stays as it is. It still only hides the items and does not touch their Checked states. The comment above the branch, however, now claims the states keep their designer values, and that is no longer always true. After a supported refresh followed by an unsupported one, they keep the last values loaded from settings. I reword it to say they keep whatever they last held, which is the designer values if they were never loaded.

For the host, I add a read-only Boolean property that returns SupportEdgeSwipe, documented as reflecting the most recent SetUiState call. A parent form that lays out blocks or chooses help text can then react to whether the edge-swipe rows are present, without reading the registry itself and possibly getting a different answer. The property exposes only the private field. It has no setter, because the registry value, not the caller, should decide visibility.

Two comments become false and need mending. The file header says edge-swipe support is read only once, in the constructor, and the field's doc comment says it is set once in the constructor. Both now describe the read as happening in every SetUiState call. The header also moves the description of the registry read from the constructor to SetUiState. The title scaling stays in the constructor, so the remark about not compounding the DPI factor on later SetUiState calls remains true. Nothing that callers pass or receive changes. The constructor signature, GetFirstHelpTitle and SetUiState keep their shapes, and the Microsoft.Win32 import is still needed by the helper.

One ordering detail matters. The flag must be assigned before the branch in SetUiState. Otherwise the first call from the constructor would branch on the field's initial false and hide the items, even when the registry says they should show. Assigning it on the first line of the method avoids that. The oneFinger fetch and the tapping and drag-and-drop lines stay in their current order after it.

A test should construct the block with the value absent and check that the three items are hidden and the property is false. It should then set the value to 1, call SetUiState, and check that the items are visible, that their Checked states match the three oneFinger flags, and that the property is true. Setting the value to 0 and refreshing again should hide them and make the property false, while leaving their Checked states untouched. A value of 2 should behave like 1.

@@ -1,10 +1,10 @@
 /*
  * Shows the one-finger gesture settings: tapping, drag-and-drop and three edge-swipe items. The
- * constructor builds the child controls and reads a per-user registry value that decides whether
- * the edge-swipe items appear. It then localizes and DPI-scales the title and calls SetUiState,
- * which copies the one-finger flags from the shared registry settings object into the items'
- * Checked states. SetUiState is public, so it can be called again to refresh, but edge-swipe
- * support is read only once, in the constructor.
+ * constructor builds the child controls, then localizes and DPI-scales the title and calls
+ * SetUiState. SetUiState reads a per-user registry value that decides whether the edge-swipe
+ * items appear, shows or hides them accordingly, and copies the one-finger flags from the shared
+ * registry settings object into the items' Checked states. SetUiState is public, so it can be
+ * called again to refresh, and each call picks up a changed edge-swipe setting.
  */
 using System;
 using System.Drawing;
@@ -18,8 +18,8 @@
         #region Variable
 
         /// <summary>
-        /// Set once in the constructor; SetUiState either loads the three edge-swipe items from
-        /// settings or hides them, depending on this flag.
+        /// Re-read from the registry at the start of every SetUiState call; SetUiState either shows
+        /// and loads the three edge-swipe items from settings or hides them, depending on this flag.
         /// </summary>
         private Boolean SupportEdgeSwipe = false;
 
@@ -39,17 +39,6 @@
         {
             InitializeComponent();
 
-            // Registry.GetValue returns the default 0 when the value name is absent and null when
-            // the key is absent; Convert.ToInt16 turns null into 0, so either case leaves edge
-            // swipe off.
-            Object Edge_Display = Registry.GetValue("HKEY_CURRENT_USER\\Software\\Brirarel\\SmartPadDisplay", "EdgeSwipeWin8_Display", 0);
-
-            // Any nonzero value enables the items, e.g. 1 or 2.
-            if (Convert.ToInt16(Edge_Display) != 0)
-            {
-                SupportEdgeSwipe = true;
-            }
-
             MainForm.lang.LoadLang(lblTitle_1F, "FunctionBlock_1F_Title");
             // The title is scaled once here, so later SetUiState calls don't compound the DPI
             // factor.
@@ -63,6 +52,14 @@
 
         #region Method Public
 
+        /// <summary>
+        /// True when the edge-swipe items were shown by the most recent SetUiState call.
+        /// </summary>
+        public Boolean EdgeSwipeSupported
+        {
+            get { return SupportEdgeSwipe; }
+        }
+
         public string GetFirstHelpTitle()
         {
             return (functionItem_Tapping_1F.TitleText);
@@ -70,17 +67,24 @@
 
         public void SetUiState()
         {
+            // Read on every call so a refresh follows a changed registry value either way.
+            SupportEdgeSwipe = ReadEdgeSwipeSupport();
+
             Library.BrivelorRegistry._OneFinger oneFinger = Library.BrivelorRegistry.RegUserSetting.OneFinger;
             functionItem_Tapping_1F.Checked = Convert.ToBoolean(oneFinger.Tap_En);
             functionItem_DnD.Checked = Convert.ToBoolean(oneFinger.DnD_En);
             functionItem_DnD.InitComboBox();
-            // When unsupported, the items are only hidden; their Checked states keep their
-            // designer values and are not loaded from settings.
+            // When unsupported, the items are only hidden; their Checked states keep whatever they
+            // last held (the designer values if never loaded) and are not loaded from settings.
             if (SupportEdgeSwipe == true)
             {
                 functionItem_Win8EdgeSwipe_Left.Checked = Convert.ToBoolean(oneFinger.Win8EdgeSwipe_Left_En);
                 functionItem_Win8EdgeSwipe_Right.Checked = Convert.ToBoolean(oneFinger.Win8EdgeSwipe_Right_En);
                 functionItem_Win8EdgeSwipe_Top.Checked = Convert.ToBoolean(oneFinger.Win8EdgeSwipe_Top_En);
+                // A refresh may follow an earlier call that hid the items, so show them again.
+                functionItem_Win8EdgeSwipe_Left.Visible = true;
+                functionItem_Win8EdgeSwipe_Right.Visible = true;
+                functionItem_Win8EdgeSwipe_Top.Visible = true;
             }
             else
             {
@@ -88,6 +92,24 @@
                 functionItem_Win8EdgeSwipe_Right.Visible = false;
                 functionItem_Win8EdgeSwipe_Top.Visible = false;
             }
+        }
+
+        #endregion
+
+        #region Method Private
+
+        /// <summary>
+        /// Reads the per-user edge-swipe display value and reports whether the items should appear.
+        /// </summary>
+        private Boolean ReadEdgeSwipeSupport()
+        {
+            // Registry.GetValue returns the default 0 when the value name is absent and null when
+            // the key is absent; Convert.ToInt16 turns null into 0, so either case leaves edge
+            // swipe off.
+            Object Edge_Display = Registry.GetValue("HKEY_CURRENT_USER\\Software\\Brirarel\\SmartPadDisplay", "EdgeSwipeWin8_Display", 0);
+
+            // Any nonzero value enables the items, e.g. 1 or 2.
+            return (Convert.ToInt16(Edge_Display) != 0);
         }
 
         #endregion
